NotificationListCell does not always show what its own properties say. When Status goes from a value back to null, the body stays bold, large and coloured, and the date keeps its status size, so a reused cell can present a notification without a status as if it had one. Assigning another label to Body or Date also has no visible effect: the old label stays on screen. Going back to null should restore the look the labels had before, and a newly assigned label should appear in the old one's place with the cell's current non-empty text and status styling.

The cell has a simple promise: body text, date text and an optional status go in, and two labels show them. Two paths break that promise today. One is a status that returns to null, the other is a label assigned through the public Body or Date setter. Both come from the same habit in the code, which reacts to single events and never asks what the cell should look like now.

The status path first. The property's callback calls SetNotificationFontStyle only inside the check that newValue is not null. For a null it merely calls the Status setter again, which the summary above the property says returns at its equality check. That summary even admits the outcome: a later null leaves the last styling in place. This is a weakness and not a choice worth keeping, because list cells are commonly reused for different items, and the styling then belongs to a notification the cell no longer shows.

With values it looks like this. A cell starts with Status null and gets NotificationStatus.New. SetNotificationFontStyle gives the body ColorPalette.Black, FontHelper.TitleText and FontAttributes.Bold, and the date gets FontHelper.BodyText as its size. Then Status becomes null. Under the present lines none of those four values moves, so the row still looks like a new notification. With the new lines the body gets back the colour, size and attributes it had before New arrived, and the date gets back its size.

The second path is the setters. Body's setter stores the value in the field and raises OnPropertyChanged, and Date's does the same. The stack, however, receives its children once, in the constructor, through Children.Add(Body) and Children.Add(Date). A label assigned later is therefore known to the cell but absent from its layout, while the first label stays visible. From then on a text change goes to the unseen label, as the date callback shows by writing to whatever Date currently returns.

As an example, take a cell whose bound body text is "Your order has shipped" and whose status is New, and assign a fresh Label to Body. Today the screen keeps the first label, and the fresh one has no text and no bold. Afterwards the fresh label sits first in the inner stack, reads "Your order has shipped", and is black, bold and at title size.

For the null case, the smallest idea is to call ClearValue on the styled label properties. I decide against it. It resets to the framework default, not to what the label had, and since Body and Date are public, an owner may have given a label its own colour or size. Losing that after one round trip through New would be a new surprise. Writing fixed plain values has the same fault and also invents a look that nobody chose.

So the cell remembers the plain look instead. The right moment is the step from null to a value, because that is the last time the labels carry their own look. The callback already receives oldValue, so it can pass both ends of the step along. Going from New to another non-null value must not remember anything again, or the bold black body would be stored as plain. With the capture tied to a null previous status, that mistake cannot happen.

I split the styling into one method for the body and one for the date, because a label swap concerns only one of them. If assigning a new Date also re-remembered the body while a status is active, the body's status styling would be saved as its plain look. The body method keeps the present rule exactly: New gives black, any other non-null value gives gray, and both get title size and bold. The date method changes only the font size, as today.

For the swap, the setters become the one place that puts labels into the inner stack, and the constructor relies on them too. That means the inner stack has to be a field, assigned before Body and Date are created, which the constructor's order already allows. Body goes in at index 0 and Date at the end, so the body stays above the date whichever one is replaced. The border line is added to the outer stack and is not affected.

The text needs some care. Both text properties should reach a replacement label, but copying an empty value would wipe text that the label brings along, and it would also write an empty string into the labels during construction. I carry the text over only when it is not empty. If nothing is bound, a replacement keeps its own text. Text that someone wrote directly to the old label's Text is not carried over, because the cell's properties are the source.

A replacement assigned while a status is set is treated as a step from null to that status. Its own look is remembered first and then styled over, so a later null gives it back its own look and not that of the label before it. When the status is null, previous and current are equal and the method returns at once. That early return matters in the constructor too: no font or colour is written there, so a style applied later is probably still able to take effect.

Assigning null to Body or Date is accepted by the setters now, and I keep it that way. The old label leaves the stack and nothing takes its place. The status methods return when their label is missing, so clearing the status on a cell without a body does not start to throw. A label assigned after that goes through the normal path and picks up text and status. I leave the outgoing label as it is, still carrying whatever styling it had when it was removed.

One consequence deserves a check. If some caller already places its own label in another layout and then assigns it to Body, the cell now moves it into the inner stack. That is what the setter's name promises, but any such caller should be looked at. The callback also stops assigning Status to itself. That call did nothing beyond the equality check, so listeners should see the same notifications.

Tests should pin the round trip from null to New to null, comparing body colour, size, attributes and date size with the values read beforehand, and the same trip with a second non-null status in the middle. They should also give Body a colour of its own first and expect it back. For swaps, they should check that the new label is the only body in the stack, comes before the date, and has the bound text and status look, and that a label with its own text keeps it while nothing is bound. These tests probably need Xamarin.Forms initialised with stand-in platform services, since default font sizes come from the platform.

@@ -1,8 +1,9 @@
 /*
  * Builds a list cell for one notification: a word-wrapped body label above a date label inside a
  * padded inner stack, with a BorderLine below it in the outer stack. Bindable properties carry the
- * body text, the date text and an optional NotificationStatus. The text callbacks copy their
- * values into the labels, and a status that is not null restyles the body.
+ * body text, the date text and an optional NotificationStatus. These values decide what the labels
+ * show: a status that is not null restyles them, and going back to null restores their plain look.
+ * A label assigned to Body or Date takes the place, the bound text and the styling of the old one.
  */
 using Xamarin.Forms;
 
@@ -33,10 +34,9 @@
         );
 
         /// <summary>
-        /// The default of null leaves the labels with their own font and color. Inside the callback
-        /// the stored value already equals newValue, so the Status setter it calls returns at its
-        /// equality check. Only the branch for a value that is not null has an effect, and a later
-        /// null leaves the last styling in place.
+        /// The default of null leaves the labels with their own font and color. The callback passes
+        /// on both the old and the new status, because the step away from null is the moment to
+        /// remember the plain look, and the step back to null is the moment to restore it.
         /// </summary>
         private static BindableProperty statusProperty = BindableProperty.Create(
            "Status",
@@ -45,16 +45,26 @@
            null,
            propertyChanged: (bindable, oldValue, newValue) =>
            {
-               ((NotificationListCell)bindable).Status = (NotificationStatus?)newValue;
-               if (newValue != null)
-               {
-                   ((NotificationListCell)bindable).SetNotificationFontStyle((NotificationStatus)newValue);
-               }
+               var cell = (NotificationListCell)bindable;
+               var previous = (NotificationStatus?)oldValue;
+               var current = (NotificationStatus?)newValue;
+               cell.ShowStatusOnBody(previous, current);
+               cell.ShowStatusOnDate(previous, current);
            }
        );
 
         Label body;
         Label date;
+
+        // Holds the body above the date. The Body and Date setters keep the current labels in it.
+        readonly StackLayout innerStackLayout;
+
+        // The look the labels had before a status restyled them. Only meaningful while Status is
+        // not null.
+        Color plainBodyColor;
+        double plainBodySize;
+        FontAttributes plainBodyAttributes;
+        double plainDateSize;
 
         public NotificationListCell()
         {
@@ -69,7 +79,7 @@
             };
 
             // 15 units of padding on every side, and 10 units between the body and the date.
-            var innerStackLayout = new StackLayout
+            innerStackLayout = new StackLayout
             {
                 BackgroundColor = ColorPalette.White,
                 Margin = 0,
@@ -85,7 +95,6 @@
                 Margin = 0,
                 FontFamily = CustomFontFamily.None
             };
-            innerStackLayout.Children.Add(Body);
 
             Date = new Label
             {
@@ -93,8 +102,6 @@
                 Margin = 0
             };
 
-            innerStackLayout.Children.Add(Date);
-
             var myBorderLine = new BorderLine();
 
             outerStackLayout.Children.Add(innerStackLayout);
@@ -128,7 +135,21 @@
                     return;
                 }
 
+                if (body != null)
+                {
+                    innerStackLayout.Children.Remove(body);
+                }
+
                 body = value;
+
+                if (body != null)
+                {
+                    // The body always comes first, above the date.
+                    innerStackLayout.Children.Insert(0, body);
+                    CarryText(body, (string)GetValue(BodyTextProperty));
+                    ShowStatusOnBody(null, Status);
+                }
+
                 OnPropertyChanged();
             }
         }
@@ -143,7 +164,21 @@
                     return;
                 }
 
+                if (date != null)
+                {
+                    innerStackLayout.Children.Remove(date);
+                }
+
                 date = value;
+
+                if (date != null)
+                {
+                    // The date always comes last, below the body.
+                    innerStackLayout.Children.Add(date);
+                    CarryText(date, (string)GetValue(DateTimeProperty));
+                    ShowStatusOnDate(null, Status);
+                }
+
                 OnPropertyChanged();
             }
         }
@@ -166,16 +201,66 @@
         }
 
         /// <summary>
-        /// Every status that is not null gets a bold body at TitleText size and a date at BodyText
-        /// size. Only the body color depends on the status: New gives black, and any other value
-        /// gives gray.
-        /// </summary>
-        void SetNotificationFontStyle(NotificationStatus status)
-        {
-            Body.TextColor = status == NotificationStatus.New ? ColorPalette.Black : ColorPalette.Gray;
+        /// Gives a newly assigned label the bound text. While that text is empty, the label keeps
+        /// the text it came with.
+        /// </summary>
+        static void CarryText(Label label, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                label.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Every status that is not null gets a bold body at TitleText size. Only the color depends
+        /// on the status: New gives black, and any other value gives gray. Null restores the look
+        /// remembered on the step away from null.
+        /// </summary>
+        void ShowStatusOnBody(NotificationStatus? previous, NotificationStatus? current)
+        {
+            if (Body == null || previous == current)
+            {
+                return;
+            }
+
+            if (previous == null)
+            {
+                plainBodyColor = Body.TextColor;
+                plainBodySize = Body.FontSize;
+                plainBodyAttributes = Body.FontAttributes;
+            }
+
+            if (current == null)
+            {
+                Body.TextColor = plainBodyColor;
+                Body.FontSize = plainBodySize;
+                Body.FontAttributes = plainBodyAttributes;
+                return;
+            }
+
+            Body.TextColor = current == NotificationStatus.New ? ColorPalette.Black : ColorPalette.Gray;
             Body.FontSize = FontHelper.TitleText;
             Body.FontAttributes = FontAttributes.Bold;
-            Date.FontSize = FontHelper.BodyText;
+        }
+
+        /// <summary>
+        /// Every status that is not null gets a date at BodyText size. Null restores the size
+        /// remembered on the step away from null.
+        /// </summary>
+        void ShowStatusOnDate(NotificationStatus? previous, NotificationStatus? current)
+        {
+            if (Date == null || previous == current)
+            {
+                return;
+            }
+
+            if (previous == null)
+            {
+                plainDateSize = Date.FontSize;
+            }
+
+            Date.FontSize = current == null ? plainDateSize : FontHelper.BodyText;
         }
     }
 }
